The tab edit form accepts values that cannot produce a working tab. A tab can be saved without a name or a title. A published tab can be saved with no body. The display window can end before it starts, which silently means the tab is never shown. None of this is reported to the admin, so mistakes only surface later on the storefront, if at all.

The form should reject these combinations with a clear message next to the offending field. Unpublished drafts should still be allowed to have an empty body, and open-ended date windows should stay valid.

The tab model is a plain bag of properties. Apart from display-name attributes and `UIHint("DateTimeNullable")` / `UIHint("MultiSelect")`, nothing on it expresses a rule. `Name`, `Title` and `Body` are bare strings. `Published` is a bare bool. `DatenStartUtc` and `DatenEndUtc` are two independent `DateTime?` values with nothing relating them. Whatever the admin form posts binds cleanly and is therefore valid as far as MVC is concerned.

Two gaps follow from that. The first is single fields that the tab cannot do without. A tab without a `Name` or a `Title` has nothing to identify it in the admin and nothing to show as its caption. A published tab without a `Body` renders as an empty panel. The second gap is across fields. The only meaningful constraint on the two dates is their order, and no attribute on either property can express it. A start of 2024-05-10 with an end of 2024-05-01 binds and saves today. Since the storefront probably shows a tab only when the current time lies between the two values, that tab is effectively dead, and nothing tells the admin why.

I want all of these checks in one place and tied to the model itself, so that every action binding a `SpeedTabModel` gets them. The create action already builds the model, and the edit action probably binds the same type. Any such action that checks `ModelState.IsValid` then redisplays the form with the errors. Making the record implement `IValidatableObject` fits that. The interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports for `UIHint`, so no new using is needed. MVC calls `Validate` during model validation and maps each `ValidationResult` to the member names it carries. Each message therefore lands next to the right field.

I considered sprinkling `[Required]` over `Name`, `Title` and `Body` instead. That covers the simple cases but not two of them. `Body` is only mandatory when `Published` is true, and an attribute on one property cannot look at another. The date ordering has the same problem. Splitting the rules between attributes and a method would scatter them. MVC also probably runs type-level validation only after property-level validation succeeds, so some errors would only appear on a second submit. A single `Validate` method reports everything in one pass.

I also considered a separate validator class in the style the platform uses elsewhere. That would be a new file and a registration outside this model. The rules here only concern this model's own fields, so keeping them on the record is the smallest self-contained fix.

The rules, precisely. `Name` must not be null, empty or whitespace. `Title` must not be null, empty or whitespace. When `Published` is true, `Body` must not be null, empty or whitespace; an unpublished tab may keep an empty body as a draft. When both `DatenStartUtc` and `DatenEndUtc` have values and the start is strictly greater than the end, the window is rejected. Equal values stay allowed, because a window that opens and closes at the same instant is odd but not contradictory. If either date is missing, nothing is checked, because an open-ended window is a deliberate and valid choice.

The date error names both `DatenStartUtc` and `DatenEndUtc` as members, since either field could be the wrong one. The other errors name only their own field. I use `yield return` so that every violated rule is reported together rather than stopping at the first.

The factory converts both dates when they have values, so the posted values are probably in the admin's local time rather than UTC. That does not matter for the ordering check: both fields are in the same zone, and comparing them directly preserves their order. The check does not depend on `DateTimeKind` either.

`Body` usually comes from a rich text editor. A markup-only value such as an empty paragraph counts as non-empty under `string.IsNullOrWhiteSpace`. I accept that. Stripping markup to decide emptiness would need HTML parsing that this model has no business doing, and the check still catches the common case of a body left completely blank. The messages are plain English strings because the model has no access to the localization service. That is a limitation to revisit if the rest of the admin messages get resource keys.

Besides the new method, the record declaration gains the interface. I also add short summaries on `Name`, `Title`, `Body`, `Published` and the two date properties. They state the rules where a reader of the model looks first, so the constraints are not hidden at the bottom of the file. No existing property, constructor default or name changes. `new SpeedTabModel { Published = true }` still compiles and is still handed to the factory unvalidated, because validation only runs during model binding.

Existing data can be affected. A stored tab with an empty title, or a published tab with an empty body, will now fail validation when it is edited and saved until the admin fills the field in. That is the intended outcome, but it is a behaviour change worth stating. The category and manufacturer add actions bind `SpeedTabCategoryModel` and `SpeedTabManufacturerModel` through a prefix, not `SpeedTabModel`, so they are unaffected.

A test should construct the model directly and call `Validate` with a plain `ValidationContext`:
- A fully filled, published model yields no results.
- An empty `Name` yields one result naming `Name`.
- A published model with a whitespace `Body` yields one result naming `Body`, and the same model with `Published` false yields none.
- A start of 2024-05-10 with an end of 2024-05-01 yields one result naming both date fields.
- Equal dates, or only a start, yield nothing.
- A model with several faults reports all of them together.

@@ -7,7 +7,8 @@
 
 namespace MelveVo.Plugin.Misc.SpeedTab.Models.Admin
 {
-    public record SpeedTabModel : BaseNopEntityModel, ILocalizedModel<SpeedTabItemLocalizedModel>, IAclSupportedModel, IStoreMappingSupportedModel
+    public record SpeedTabModel : BaseNopEntityModel, ILocalizedModel<SpeedTabItemLocalizedModel>, IAclSupportedModel, IStoreMappingSupportedModel,
+        IValidatableObject
     {
         #region Ctor
 
@@ -32,21 +33,33 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Gets or sets the name of the tab; it is required
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SpeedTab.SpeedTabItem.Fields.Name")]
         public string Name { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SpeedTab.SpeedTabItem.Fields.AdminComment")]
         public string AdminComment { get; set; }
 
+        /// <summary>
+        /// Gets or sets the caption of the tab; it is required
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SpeedTab.SpeedTabItem.Fields.Title")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Gets or sets the content of the tab; it is required as soon as the tab is published
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SpeedTab.SpeedTabItem.Fields.Body")]
         public string Body { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SpeedTab.SpeedTabItem.Fields.CSSStyle")]
         public string CSSStyle { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the tab is published; a published tab must have a body
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SpeedTab.SpeedTabItem.Fields.Published")]
         public bool Published { get; set; }
 
@@ -59,10 +72,17 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SpeedTab.SpeedTabItem.Fields.DisplayOrder")]
         public int DisplayOrder { get; set; }
 
+        /// <summary>
+        /// Gets or sets the start of the display window; leave empty for no lower bound
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SpeedTab.SpeedTabItem.Fields.DatenStartUtc")]
         [UIHint("DateTimeNullable")]
         public DateTime? DatenStartUtc { get; set; }
 
+        /// <summary>
+        /// Gets or sets the end of the display window; leave empty for no upper bound.
+        /// When both dates are set, the end must not be earlier than the start
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SpeedTab.SpeedTabItem.Fields.DatenEndUtc")]
         [UIHint("DateTimeNullable")]
         public DateTime? DatenEndUtc { get; set; }
@@ -92,6 +112,35 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Validates the values of the tab that depend on each other or that the tab cannot do without
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation errors; empty when the tab is valid</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            //the tab needs a name to be identified
+            if (string.IsNullOrWhiteSpace(Name))
+                yield return new ValidationResult("The name of the tab is required.", new[] { nameof(Name) });
+
+            //the title is used as the caption of the tab
+            if (string.IsNullOrWhiteSpace(Title))
+                yield return new ValidationResult("The title of the tab is required.", new[] { nameof(Title) });
+
+            //an unpublished tab may be kept as a draft without content, a published one may not
+            if (Published && string.IsNullOrWhiteSpace(Body))
+                yield return new ValidationResult("A published tab must have a body.", new[] { nameof(Body) });
+
+            //an open-ended window is allowed, but a closed one must not end before it starts
+            if (DatenStartUtc.HasValue && DatenEndUtc.HasValue && DatenStartUtc.Value > DatenEndUtc.Value)
+                yield return new ValidationResult("The end date of the tab must not be earlier than its start date.",
+                    new[] { nameof(DatenStartUtc), nameof(DatenEndUtc) });
+        }
+
+        #endregion
+
     }
 
     public class SpeedTabItemLocalizedModel : ILocalizedLocaleModel
